The N26 importer does its job, but the parsing loop is hard to read and easy to get out of step. The four accepted date layouts are written out twice, once for the booking date and once for the value date. Every field is trimmed again at each use, so one column can be trimmed up to three times. Two hand-written counters do the same thing, and the error summary and the account balance use roundabout LINQ and delegate code. I want this tidied up so each rule lives in one place. Imported rows, IDs, balances and error messages must stay exactly as they are now.

LoadFile reads the chosen CSV with a TextFieldParser. It skips any row whose first field does not parse as a date, and builds a table row from the rest. The booking date and the value date both go through DateTime.TryParseExact with the same inline array of four layouts, "yyyy-M-d", "yyyy-M-dd", "yyyy-MM-dd" and "yyyy-MM-d", a null provider and DateTimeStyles.None. Two copies of one rule can drift. If someone later accepts a new layout for booking dates and forgets the value-date copy, a file would load with its value dates silently missing. I want one static array of layouts and one small private TryParseDate that both call sites use.

The trimming is the second duplication. Every read of currentRow is followed by .Trim(): index 0 and 1 for the dates, 7 twice for the amount and its culture check, 4 twice, 5 twice, 6 once and 2 three times. No field is ever used untrimmed. So trimming the whole array once, right after ReadFields, gives each later expression the same value with less noise. I do that with Select(x => x.Trim()).ToArray(), since the file already imports System.Linq, and then drop the trailing .Trim() calls. The Trim() at the end of the interpolated memo fallback stays. It trims the joined string, which can have outer spaces when the type or partner name is empty, so it is not a field trim.

I checked whether trimming early could change what a bad row does. A short row still fails at the first index out of range, on the same field as before. The whole body is inside the try, so the exception is caught and counted just as it is now. The booking-date check still runs before anything is stored, and the FITIDCount increment still happens before the amount can throw. So a dated row that then fails still uses up its counter slot, as it does today. ReadFields yields non-null fields and should only return null at end of data, which the EndOfData loop guard rules out. So the extra Select does not add a new failure path.

Third, there are two identical counting idioms: ContainsKey, then either ++ or Add(key, 1). One is for FITIDCount keyed by DateTime, the other for errors keyed by the message string. A small generic IncrementCount helper built on TryGetValue gives the same result with fewer lookups. It stays a private static method rather than a local function, so it fits the rest of the file's style and compiles under older language versions. Its result is the same: a new key gets 1, an existing key gets its old count plus one.

The error summary uses Array.ForEach over errors.Keys.ToArray() with an anonymous delegate that indexes back into the dictionary. A plain foreach over the key/value pairs appends the same "message (count)" line with "\r\n". It visits entries in the same order, because a Dictionary's Keys collection and its own enumeration follow the same internal order. The msg.Length = 0 after the MessageBox only clears a builder that is about to go out of scope, so I drop it.

The account balance is the other awkward spot. It is written as System.Linq.Enumerable.Sum over a query expression that casts each row to object and back to DataRow. Two statements later, the rows are cast again to collect dates. I cast table.Rows to a list of DataRow once. I sum Conversions.ToDecimal(x["Amount"]) over that list for the balance and take the Date values from it for the min and max. The item order in ItemArray stays as it is: defAccount twice, "Current / Checking", "EUR", then the balance. Its comment about matching the accounts table layout still holds.

One simplification I deliberately skip is computing TRNTYPE from the parsed double instead of reading dr["Amount"] back. It looks like duplicated work, but it is not equivalent. Amount is stored as N2 text, so a value such as 0.004 becomes a zero-looking string and is typed DEBIT today. The raw double would be positive and give CREDIT. The round trip also goes through the current culture, so I leave that expression as it is and only remove the Trim calls from its Fee check.

The same caution applies to the amount itself. The comma check still picks deCulture, otherwise enUSCulture, and still looks at the trimmed text. Trimming earlier makes no difference, since both the check and the parse already used the trimmed value.

Take a row whose booking date is " 2023-04-05 " with surrounding spaces, and whose amount field is "-12,50". Today the date is trimmed inside the TryParseExact call and matches "yyyy-MM-dd". FITIDCount for that date goes from nothing to 1, and FITID becomes FITID20230405001. The amount contains a comma, so it is parsed with de-DE as -12.5 and stored as that value formatted with N2. After the change the date was already trimmed when the row was read. TryParseDate matches the same layout, IncrementCount sets the count to 1, and the FITID, amount and type come out identical.

Now a header row followed by a row with only three fields. Today the header's first cell fails the date parse and is skipped with continue. If the short row's first cell is a valid date, its count is incremented. It then throws on index 7, whether or not the valueDate column exists, since index 1 is present. The message is counted once in errors. After the change the header is skipped the same way, and the short row trims its three fields without trouble. It throws at the same index with the same IndexOutOfRangeException message, and IncrementCount records it with a count of 1. If every dated row fails like this, the table stays empty. The progress text, the message box lines and the null return are unchanged.

Nothing outside LoadFile depends on what I touch. The new members are private, LoadFile and GetButton keep their signatures, and the ownDialog field stays public. The returned dictionary still carries startDate, endDate, acType and multiCurrency with the same values. The test harness loads rows through LoadRows on the built dll, so it sees exactly the rows it sees now.

For tests, the existing load of 078/078.csv should still produce the same rows, FITIDs and balance, and that is the main regression check. I would also like cases that pin down the behaviour this tidy-up has to keep. Several rows on one date should get FITIDs ending 001, 002 and 003. A value date with single-digit month and day should still parse. A comma amount should be read with German rules. An empty payment reference should fall back to the joined type, account and partner text. A file where every row is short should return null and report each distinct error message once with its count.

@@ -13,6 +13,26 @@
         public N26()
         {
             ownDialog = true; // Default to using our own dialog.
+        }
+
+        // Accepted booking and value date layouts, with or without leading zeros.
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy-M-dd", "yyyy-MM-dd", "yyyy-MM-d" };
+
+        /// <summary>
+        /// Parses a date field in one of the accepted layouts.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, null, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Adds one to the count stored for key, starting at one for a new key.
+        /// </summary>
+        private static void IncrementCount<TKey>(System.Collections.Generic.Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts[key] = counts.TryGetValue(key, out count) ? count + 1 : 1;
         }
 
         /// <summary>
@@ -73,21 +93,19 @@
                             // line.
                             try
                             {
-                                // Row in CSV array.
-                                currentRow = parser.ReadFields();
+                                // Row in CSV array, every field trimmed once here.
+                                currentRow = parser.ReadFields().Select(x => x.Trim()).ToArray();
 
                                 // Expected
                                 //  0: "Booking Date", "Value Date", "Partner Name", "Partner Iban", "Type", "Payment Reference",
                                 //  6: "Account Name", "Amount (EUR)", "Original Amount", "Original Currency", "Exchange Rate"
 
                                 // Check if date is valid, if not (header) then skip row.
-                                if (!DateTime.TryParseExact(currentRow[0].Trim(), new string[] { "yyyy-M-d", "yyyy-M-dd", "yyyy-MM-dd", "yyyy-MM-d" }, null, System.Globalization.DateTimeStyles.None, out tempDate))
+                                if (!TryParseDate(currentRow[0], out tempDate))
                                 { continue; }
 
-                                // Create dictionary if it doesn't exist and create date entry and add one to the count.
-                                if (FITIDCount.ContainsKey(tempDate))
-                                { FITIDCount[tempDate]++; }
-                                else { FITIDCount.Add(tempDate, 1); }
+                                // Add one to the count for this date.
+                                IncrementCount(FITIDCount, tempDate);
 
                                 // Create transaction.
                                 dr = table.NewRow();
@@ -103,7 +121,7 @@
 
                                 // If table has value date column and can be parsed, add it.
                                 if (table.Columns.Contains("valueDate")
-                                    && DateTime.TryParseExact(currentRow[1].Trim(), new string[] { "yyyy-M-d", "yyyy-M-dd", "yyyy-MM-dd", "yyyy-MM-d" }, null, System.Globalization.DateTimeStyles.None, out tempDate))
+                                    && TryParseDate(currentRow[1], out tempDate))
                                 {
                                     // This reuses tempDate after the FITID and Date have already
                                     // been set, so the booking date is not lost.
@@ -115,20 +133,20 @@
                                 // the decimal separator, e.g. "-12,50" becomes -12.5; otherwise
                                 // en-US is used. The result is stored as formatted text, so a
                                 // parse failure drops the row into the error list.
-                                dr["Amount"] = double.Parse(currentRow[7].Trim(), System.Globalization.NumberStyles.Any, (currentRow[7].Trim().Contains(",") ? deCulture : enUSCulture)).ToString("N2"); // If numbers uses comma assume its German.
+                                dr["Amount"] = double.Parse(currentRow[7], System.Globalization.NumberStyles.Any, (currentRow[7].Contains(",") ? deCulture : enUSCulture)).ToString("N2"); // If numbers uses comma assume its German.
 
                                 // Zero amounts count as DEBIT, and a "Fee" type takes precedence
                                 // over the sign. The sign is read back from the formatted Amount
                                 // string.
-                                dr["TRNTYPE"] = (currentRow[4].Trim().Equals("Fee") ? "FEE" : (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(dr["Amount"]) > 0 ? "CREDIT" : "DEBIT"));
+                                dr["TRNTYPE"] = (currentRow[4].Equals("Fee") ? "FEE" : (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(dr["Amount"]) > 0 ? "CREDIT" : "DEBIT"));
                                 // Memo falls back to type, account name and partner name when the payment reference is empty.
-                                dr["Memo"] = (string.IsNullOrEmpty(currentRow[5].Trim()) ? $"{currentRow[4].Trim()} {currentRow[6].Trim()} {currentRow[2].Trim()}".Trim() : currentRow[5].Trim());
+                                dr["Memo"] = (string.IsNullOrEmpty(currentRow[5]) ? $"{currentRow[4]} {currentRow[6]} {currentRow[2]}".Trim() : currentRow[5]);
 
                                 // Add payee name
-                                if (!string.IsNullOrEmpty(currentRow[2].Trim()))
+                                if (!string.IsNullOrEmpty(currentRow[2]))
                                 {
                                     // Payee Name.
-                                    dr["Payee"] = currentRow[2].Trim();
+                                    dr["Payee"] = currentRow[2];
                                 }
 
                                 // Add row to table.
@@ -137,9 +155,7 @@
                             catch (System.Exception ex)
                             {
                                 // Add exceptions to dictionary.
-                                if (errors.ContainsKey(ex.Message))
-                                { errors[ex.Message]++; }
-                                else { errors.Add(ex.Message, 1); }
+                                IncrementCount(errors, ex.Message);
                             }
                         }
                     }
@@ -157,9 +173,9 @@
                             // Show errors.
                             var msg = new System.Text.StringBuilder();
                             // Each distinct message is shown once with its count in brackets.
-                            Array.ForEach(errors.Keys.ToArray(), delegate (string x) { msg.Append(x + " (" + errors[x] + ")\r\n"); });
+                            foreach (var error in errors)
+                            { msg.Append(error.Key + " (" + error.Value + ")\r\n"); }
                             System.Windows.Forms.MessageBox.Show(msg.ToString(), "Errors loading file.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                            msg.Length = 0;
                         }
                         // Nothing loaded: no result, so the program reports the error.
                         return null;
@@ -168,13 +184,16 @@
                     // Sort table.
                     table.DefaultView.Sort = "Date, FITID ASC";
 
+                    // Loaded rows, used for both the balance and the date range.
+                    var rows = table.Rows.Cast<System.Data.DataRow>().ToList();
+
                     // Create account row and add it to the table.
                     var ar = accounts.NewRow();
                     // The balance is the sum of every loaded Amount, converted from the stored
                     // text back to decimal. The column order must match the accounts table layout.
-                    ar.ItemArray = new object[] { defAccount, defAccount, "Current / Checking", "EUR", System.Linq.Enumerable.Sum(from x in System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)table.Rows) select (System.Data.DataRow)x, x => Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(x["Amount"])) };
+                    ar.ItemArray = new object[] { defAccount, defAccount, "Current / Checking", "EUR", rows.Sum(x => Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(x["Amount"])) };
                     accounts.Rows.Add(ar);
-                    var dates = table.Rows.Cast<System.Data.DataRow>().Select(x => (DateTime)x["Date"]).ToList();
+                    var dates = rows.Select(x => (DateTime)x["Date"]).ToList();
                     return new System.Collections.Generic.Dictionary<string, object> { { "startDate", dates.Min() }, { "endDate", dates.Max() }, { "acType", "CR" }, { "multiCurrency", false } };
                 }
             }
